When deleting the PROFINET modules under a parent device, one module whose deletion throws ends the whole run. The modules after it in the list are never tried, and the caller learns of that first failure only. We want every listed module to be attempted regardless of failures before it, with each failed entry recorded in the error log. The caller must still be told afterwards: a single failure should surface as the very exception it raises today, and several failures should arrive together as one AggregateException. A run without failures should behave as it does now.

DeleteModuleList walks moduleJArray and hands each entry to ModuleBService.DeleteModule with nothing around the call. Any exception from that call leaves the foreach at once, so the position of the bad entry decides how much of the list gets handled. A failure at the front means almost nothing is deleted, and a failure at the end means nearly everything is. The caller cannot tell these apart, because all it receives is the exception.

The entries are independent calls: each one is given its own record and no result is carried from one to the next. Nothing in the loop suggests that a later module relies on an earlier one being gone. Stopping is therefore a side effect of having no handling, and for a job meant to clear everything under a parent device it is the less useful result. Whether DeleteModule throws on a failed deletion or deals with some failures internally still has to be checked; this change covers whatever does reach the loop.

I catch around the single DeleteModule call, inside the loop, and collect the exceptions in a list. Catching around the whole foreach would not help, since the remaining entries would still be skipped. Logging the failure and carrying on without raising anything would be shorter, but it would turn an error the caller sees today into silence. So the failures are raised once the loop has finished, by a small private helper, ThrowDeleteFailures, which keeps the loop readable.

The form of what is raised matters for compatibility. With exactly one failure, I rethrow that same exception object through ExceptionDispatchInfo, so its type and its original stack trace survive and a handler for a specific type keeps working. With two or more there is no single honest choice, and picking the first would hide the others, so an AggregateException carries them all in list order. That is a visible difference for a caller that catches a narrow type, which is why the method's doc comment now states both cases.

Take three entries A, B and C, where only B throws an InvalidOperationException. Under the present lines A is passed, B throws, and C is never passed. Under the new lines A, B and C are all passed, and then the same InvalidOperationException comes out. Now let A and C both throw. Today the caller gets A's exception, and neither B nor C is tried. Afterwards all three are tried, and the caller gets an AggregateException with two inner exceptions, built with the text 3个PROFINET模块中有2个删除失败.

Once failures are gathered, the exception alone does not say which entry each one belongs to. I therefore write an error entry at the point of the catch, with the exception and the text of the module record, while both are at hand. With no failures the helper returns immediately, the closing 删除完成 message is written as before, and the order of the calls is unchanged. When something did fail, that message stays unwritten, as it does today, because the helper throws before the method gets there.

One cost is that a cause common to all entries, such as a service that cannot be reached, now produces one failed attempt per module instead of one in total. I accept that, because the loop has no reliable way to tell a shared cause from a fault in one record, and guessing wrongly would bring back the skipped modules. The file header also describes how the entries are handled, so it gains a sentence on failures, and the new types need three System imports.

A test should use a stand-in for the module B service that throws for chosen entries. It should pin down that all three entries are passed in order when the middle one throws, and that the exception received is the same instance the stand-in threw. It should also check that two failures give an AggregateException whose inner exceptions follow list order, and that a clean run throws nothing.

@@ -2,13 +2,17 @@
  * Deletes every PROFINET module listed under a parent device. The module list is read from the
  * database view service by the parent id, and each entry is passed in turn to the module B
  * service. A failed request, a non-array reply and an empty list all end the method without
- * deleting anything.
+ * deleting anything. An entry whose deletion throws does not stop the entries after it; the
+ * failures are raised to the caller once every entry has been tried.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -40,6 +44,10 @@
         /// 删除PROFINET模块列表
         /// </summary>
         /// <param name="param">主站父设备eId</param>
+        /// <remarks>
+        /// 单个模块删除失败不影响其余模块，全部尝试后再抛出异常；只有一个失败时抛出原异常
+        /// </remarks>
+        /// <exception cref="AggregateException">多个模块删除失败时抛出，包含每个失败的异常</exception>
         public void DeleteModuleList(string param)
         {
             log.Debug("删除PROFINET模块列表...");
@@ -72,12 +80,42 @@
                 }
                 // Entries are passed in the order the view service returned them, each as a full
                 // record rather than an id.
+                List<Exception> failures = new List<Exception>();
                 foreach (var moduleJToken in moduleJArray)
                 {
-                    ModuleBService.DeleteModule(moduleJToken);
+                    try
+                    {
+                        ModuleBService.DeleteModule(moduleJToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, "删除PROFINET模块失败，继续处理其余模块: {0}", moduleJToken.ToString());
+                        failures.Add(ex);
+                    }
                 }
+                ThrowDeleteFailures(failures, moduleJArray.Count);
             } while (false);
             log.Debug("删除完成");
         }
+
+        /// <summary>
+        /// 抛出删除过程中收集到的异常，没有失败时直接返回
+        /// </summary>
+        /// <param name="failures">按列表顺序收集的异常</param>
+        /// <param name="moduleCount">模块总数</param>
+        private static void ThrowDeleteFailures(List<Exception> failures, int moduleCount)
+        {
+            if (failures.Count < 1)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Rethrows the same object, so its type and original stack trace are kept.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                string.Format("{0}个PROFINET模块中有{1}个删除失败", moduleCount, failures.Count), failures);
+        }
     }
 }
